The ternary plot tab can only load an engine whose component and property-method names are all at least eight characters long. A single name such as WATER stops the whole load with a warning about string bounds, although it is a perfectly good name. Short names should load and be kept whole, while longer names keep their present eight-character form. Failure reporting is also uneven: if the engine cannot be obtained, or its distillation map cannot be read, the exception escapes to the caller. Those failures should give the same warning and false result as other load errors.

InitConSep is the one place where this view model takes what it needs from the distillation engine, and it returns a bool so that its caller can tell whether the tab is usable. Two things in it undermine that. The name handling rejects ordinary input, and only some of the steps that can fail are turned into the warning and the false result.

The name problem sits in the two expressions that shape the lists. Both the method names and the component names go through Trim().Substring(0, 8). Trim removes the padding first, and Substring then demands eight characters that may no longer be there. For any trimmed name with fewer than eight characters it throws ArgumentOutOfRangeException, the catch shows the exception text in a message box, and the method returns false. One short name among many is enough to lose the whole load.

Take the component name "WATER". Trimmed, it has five characters, so Substring(0, 8) throws and the tab gets nothing. It makes no difference if the engine delivers the name padded with blanks to eight or more, because Trim has already stripped them. Under the new lines the trimmed length is compared with the limit first, five is not greater than eight, and "WATER" is stored as it stands.

A longer name has to come out exactly as it does today. "ISOPROPANOL" has eleven characters, gives "ISOPROPA" now, and gives "ISOPROPA" afterwards. A name of exactly eight characters passes through untouched in both versions, since cutting it to eight and leaving it alone are the same thing. I therefore use a strict greater-than comparison before cutting.

Component names get one more step: blanks left at the end of the cut are removed. "ETHYL   ACETATE", with three blanks inside, is cut to "ETHYL   " and then reduced to "ETHYL". The present inner loop does this by taking length 8 - j on each pass, which only works if the slice starts at exactly eight characters. With names of varying length that arithmetic would be wrong: a five-character string ending in a blank would be asked for seven characters. The loop could stay beside a more tolerant cut only because a trimmed name shorter than eight characters never ends in a blank.

TrimEnd(' ') does the same job without depending on the starting length. I pass the blank explicitly because the present loop tests only for a blank, and the argument-free form would remove other white space as well. The loop stops after seven removals, but a trimmed name that is not empty starts with a non-blank character, so there are never more than seven blanks to remove from an eight-character slice.

Method names do not get that second step today, and I keep the difference. A method name whose cut ends in a blank keeps it. Something else may compare those names in their present form, which I would have to check before tidying them, and accepting short names does not require it. So the shared part is only trim and cut, and the component side adds its own trailing trim on top.

I considered padding short names to eight with PadRight so that the existing Substring calls could stay. For components the blanks would be stripped again, so it would work, but method names would then carry trailing blanks that nobody asked for. Comparing the length is more direct, and it puts the limit in one place instead of repeating an 8 through the loops.

The first three entries of the method list are still skipped, now through a named constant. A list of five gives the entries at indices 3 and 4, as before, and a list of three gives an empty array. A list of fewer than three still asks for a negative array size and ends in the warning. I leave that alone: it is a different condition from a short name, and treating it as success would mean guessing what the engine meant.

The second weakness is the shape of the error handling. DCGetASCDDistil is called before the first try, and the DistillationMap read sits between the two try blocks. An exception in either goes straight to the caller, while a failure in InitFromAppdfFile or in the list calls produces a message box and false. The caller I know of simply tests !InitConSep(null), so it is written for a false result, and a failing engine lookup bypasses that test.

Wrapping each stray step in its own try and catch would work, but it would mean two more copies of the same message box call. Nothing in the first catch differs from the last one, so a single try around everything after SetReference is simpler. The middle catch goes away, the map is read directly after the property package, and every exception raised there reaches the same handler. One failure still means one box, because the method returns as soon as it has reported.

SetReference stays outside and first. It creates the Consep object that the later steps write into, and it does not talk to the engine. I also keep the order of the engine steps: obtain, store in _DistillationApp, initialise, read the package, read the map, then the lists. A failed load can therefore still leave some fields set, as it can now; making the load all-or-nothing would be a separate decision with consequences for anything that reads those objects after a failure.

A blank entry is the remaining corner. It trims to an empty string, which throws today and will now be stored as an empty string in its own position. I prefer that to dropping it, because the component names and the mole values come back from the same call and are probably matched by index. A null entry still throws inside the try and is still reported with a warning.

Tests should pin the names first: a component "WATER" loads as "WATER", "ISOPROPANOL" as "ISOPROPA", "ETHYL   ACETATE" as "ETHYL", and an eight-character name unchanged. For methods, a list of five whose fourth entry is "NRTL" should give two names, the first being "NRTL". An engine stub that throws from DistillationMap should make InitConSep return false rather than throw. The lookup failure is harder to provoke because it depends on the external call, so that path probably needs a manual check with the engine unavailable.

@@ -3,10 +3,10 @@
  * component and property-method names, and copies engine-side calculation state into a result
  * snapshot. InitConSep first calls SetReference to build a fresh set of linked helpers. It then
  * obtains an engine if none was given, initializes it, and hands its property package and
- * distillation map to the Consep helper. Component and model names are cut to eight characters and
- * stored twice, once in this class and once in Consep, before UpdateResultData copies Consep's
- * fields into ResultData. The other fields hold dialog inputs, toolbar toggle state, bindable
- * child-view keys and menu command slots.
+ * distillation map to the Consep helper. Component and model names are cut to at most eight
+ * characters, shorter ones being kept whole, and stored twice, once in this class and once in
+ * Consep, before UpdateResultData copies Consep's fields into ResultData. The other fields hold
+ * dialog inputs, toolbar toggle state, bindable child-view keys and menu command slots.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using System;
@@ -79,6 +79,15 @@
         private string[] local_szComp;
         private double[] local_vMole;
         private int totalcomp;
+
+        /// <summary>
+        /// Longest component or property-method name that is kept; longer names are cut to it.
+        /// </summary>
+        private const int MaxEngineNameLength = 8;
+        /// <summary>
+        /// Number of leading entries of the engine's method list that are left out of the model list.
+        /// </summary>
+        private const int SkippedPropMethodCount = 3;
 
 
         /// <summary>
@@ -320,23 +329,22 @@
 
         /// <summary>
         /// Connects to an engine and loads its names and settings, returning true on success.
-        /// Errors inside either try block are shown as a warning message box and give false. The
-        /// first step, SetReference, must come before everything else because the later steps write
-        /// into the Consep it creates.
+        /// Any error while obtaining the engine, initializing it or reading from it is shown as one
+        /// warning message box and gives false. The first step, SetReference, must come before
+        /// everything else because the later steps write into the Consep it creates.
         /// </summary>
         private bool InitConSep(IDistil engine = null)
         {
             SetReference();
-            if (engine == null)
-            {
-                // With no engine passed in, one is obtained through MMUtil.Dll's export (a stand-in
-                // here, MMConSep_TernaryPlot_ViewModel.MMUtil.cs). This call sits outside the try
-                // block, so a failure here propagates to the caller instead of being shown in a
-                // message box.
-                DCGetASCDDistil(out engine);
-            }
             try
             {
+                if (engine == null)
+                {
+                    // With no engine passed in, one is obtained through the native export. The call
+                    // sits inside the try block, so a failure here is reported like any other load
+                    // error.
+                    DCGetASCDDistil(out engine);
+                }
                 // The engine is stored before InitFromAppdfFile, so the field is already set even
                 // when initialization throws and false is returned.
                 _DistillationApp = engine;
@@ -347,18 +355,10 @@
                 // Replaces the package SetReference copied in, so Consep now uses the engine's own
                 // package.
                 _objConsep.PropPackage = _DistillationApp.PropertyPackage;
-            }
-            catch (Exception e)
-            {
-                MMMessageBox.Show(e.Message, PlotFormsResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Warning);
-                return false;
-            }
-            // These two lines sit between the try blocks, so an exception while reading
-            // DistillationMap reaches the caller instead of producing a message box and false.
-            _localDistillationMap = _DistillationApp.DistillationMap;
-            _objConsep.m_IDistillationMap = _localDistillationMap;
-            try
-            {
+                // The map is read right after the package, under the same error handling.
+                _localDistillationMap = _DistillationApp.DistillationMap;
+                _objConsep.m_IDistillationMap = _localDistillationMap;
+
                 // The pre-sized arrays only give the ref parameters a starting value; the code
                 // then casts whatever the calls leave in these variables.
                 object szList = new string[10];
@@ -387,44 +387,9 @@
                 _objConsep.m_CurveStepSize = _localDistillationMap.StepSizeCurve;
                 _objConsep.m_EnvelopeStepSize = _localDistillationMap.StepSizeEnv;
 
-                // The first three entries of the method list are skipped. A list of five gives a
-                // two-entry array built from indices 3 and 4, and a list of exactly three gives an
-                // empty one. A shorter list asks for a negative size, which throws
-                // OverflowException and ends in the catch.
-                string[] model = new string[szPropModelList.Length - 3];
-                for (int i = 3; i < szPropModelList.Length; i++)
-                {
-                    // Each entry is trimmed and cut to its first eight characters. A trimmed entry
-                    // shorter than eight characters throws ArgumentOutOfRangeException, which the
-                    // catch turns into a message box and false. Model names keep any blanks that
-                    // fall inside those eight characters.
-                    model[i - 3] = szPropModelList[i].Trim().Substring(0, 8);
-                }
-
-                string[] comp = new string[szComp.Length];
-                for (int i = 0; i < szComp.Length; i++)
-                {
-                    // Same eight-character cut as the model names, with the same exception if a
-                    // trimmed component name has fewer than eight characters.
-                    comp[i] = szComp[i].Trim().Substring(0, 8);
-                }
-                for (int i = 0; i < comp.Length; i++)
-                {
-                    // Strips trailing blanks one at a time. For the slice "ABCDE   ", j=1 gives
-                    // "ABCDE  ", j=2 "ABCDE ", j=3 "ABCDE", and the next EndsWith check breaks
-                    // out. Each pass takes length 8 - j, which relies on the slice starting at
-                    // exactly eight characters. Since a trimmed name starts with a non-blank
-                    // character, at most seven blanks are removed and at least one character
-                    // remains.
-                    for (int j = 1; j < 8; j++)
-                    {
-                        if (!comp[i].EndsWith(" "))
-                        {
-                            break;
-                        }
-                        comp[i] = comp[i].Substring(0, 8 - j);
-                    }
-                }
+                // Both lists are shaped completely before either one is stored.
+                string[] model = ReadModelNames(szPropModelList);
+                string[] comp = ReadComponentNames(szComp);
 
                 // Two independent copies are made, one kept in this class and one in Consep, so
                 // later changes to either array do not show in the other.
@@ -452,6 +417,50 @@
                 MMMessageBox.Show(e.Message, PlotFormsResources.Error, MMMessageBoxButton.OK, MMMessageBoxImage.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the model list from the engine's method list without its leading entries. A list
+        /// of five gives the names at indices 3 and 4, and a list of exactly three gives an empty
+        /// array. A shorter list asks for a negative size, which throws OverflowException. Blanks
+        /// that fall inside the kept characters stay in the name, even at its end.
+        /// </summary>
+        private static string[] ReadModelNames(string[] szPropModelList)
+        {
+            string[] model = new string[szPropModelList.Length - SkippedPropMethodCount];
+            for (int i = 0; i < model.Length; i++)
+            {
+                model[i] = ShortenEngineName(szPropModelList[i + SkippedPropMethodCount]);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the component list, one name per engine entry and in the same order. Unlike model
+        /// names, a component name loses any blanks the cut leaves at its end, so "ETHYL   ACETATE"
+        /// becomes "ETHYL".
+        /// </summary>
+        private static string[] ReadComponentNames(string[] szComp)
+        {
+            string[] comp = new string[szComp.Length];
+            for (int i = 0; i < comp.Length; i++)
+            {
+                comp[i] = ShortenEngineName(szComp[i]).TrimEnd(' ');
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Trims a name and cuts it to MaxEngineNameLength; a name that already fits is kept whole.
+        /// </summary>
+        private static string ShortenEngineName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > MaxEngineNameLength)
+            {
+                return trimmed.Substring(0, MaxEngineNameLength);
+            }
+            return trimmed;
         }
 
         /// <summary>
